The on-screen scale calculates prices but shows the operator only the weight box and a line of text. The tare, the net weight, the unit price and the resulting sales price are invisible, so nobody at the window can tell what the client is being given. Show all four on the scale, with the unit, and keep them current when the operator commits a new weight or the client changes tare or price. The control may grow taller for this. ReadWeightEx must also return a price that belongs to the weight it returns, even if the operator changes the box meanwhile.

The control holds two visible parts, lblText and numWeight. The unit price and the tare arrive from the client and sit in UnitPrice and TareWeight, which are plain automatic properties. Nothing happens on screen when they change, so the operator sees the gross number in the box and has to guess the rest.

For a simulated scale that is a real gap, because the screen is its whole point. With 1500 in the box, a tare of 200 and a unit price of 12.50, the client receives a net weight of 1300 and a price of 16.25, while the window shows 1500 and a description. None of the numbers that explain the result can be checked against the till.

The second weakness sits in ReadWeightEx. It stores Weight in a local and then passes SalesPrice to WeightInfo, and SalesPrice evaluates Weight again. That is two separate trips to the box. If the operator moves it from 1500 to 2000 between them, the present lines return weight 1300 with a price of 22.50, which is 12.50 times 1800 in thousandths. With the price computed from the local, the same moment gives 1300 and 16.25.

So I want one place for the price rule, a small PriceOf that takes a net weight. SalesPrice calls it with a fresh Weight and gives the same value as now, ReadWeightEx calls it with the weight it is about to return, and the screen uses it for its own line. If the three shared no formula, the display could drift from what the client is told.

For the display I choose three labels between the text and the box: net weight with unit and tare, unit price per unit, and sales price. Putting the numbers into lblText would be less layout work, but that label belongs to the client: ReadWeightEx writes the description there, and overwriting it would lose something the client asked to show.

The readout changes for two kinds of reason. The operator changes the box, which ValueChanged reports on the window's thread, so the handler can draw directly. Or the client sets tare or price, most likely on a service thread, since the control is hosted through a ServiceContainer for IScale. For that the setters need bodies, backed by m_tareWeight and m_unitPrice, that store the value and then ask for a redraw through OnUI, the route the control's reads already take according to its header comment.

There is a trap in that. Today the setters and LoadConfigXml work on a control whose window does not exist yet, and I do not want them to start depending on how OnUI behaves in that state. RefreshReading therefore checks IsHandleCreated and does nothing without a handle, and OnHandleCreated draws once when the window appears. A tare set early is stored at once and shows up as soon as there is something to show it on.

LoadConfigXml needs the same redraw because it can replace WeightUnit, and the unit name is part of two of the labels. The name comes from the enum cast that AsWeightUnit already uses. A configured number with no matching member prints as the number itself, which is ugly but truthful.

In ReadWeightEx I assign the two fields directly and redraw once, instead of going through both setters. That avoids a needless extra round trip and keeps this call from drawing the new price beside the old tare. The tare still stays in force after the call, as the comment there says. A setter called from another thread does now wait for the window once a handle exists, probably no worse than what every read does already.

A decimal is not written atomically, so the handler could in principle read m_unitPrice while a service thread is storing it. The setter redraws after its store, so any such glitch on the label is replaced immediately, and the field itself ends up correct. I do not think a lock is worth it for a label.

Formatting deserves some care. The box counts thousandths, and the labels show whole units with three decimals, so 1300 reads as 1.300 Kilogram and the tare of 200 as 0.200. The sales price is shown with two decimals while the client keeps getting the unrounded product: 12.50 at a net weight of 1333 is returned as 16.6625 and shown rounded to two places. A tare larger than the box gives a negative net weight on screen, which I keep, because that is what the client gets as well. Text typed into the box but not yet committed does not move the labels until the box raises ValueChanged.

Layout needs attention because docking follows the order of Controls: among top-docked controls the one added last ends up highest. I add the box first, then sales price, unit price, weight and finally lblText, which gives text, weight, unit price and sales price from top to bottom, with the box still at the bottom. Being first also puts the box in front, so in a window that is too short it covers labels and stays usable, not the other way round.

Three labels of 20 pixels take the height from 68 to 128. The receipt form exposes this control as its Scale, so its placement there still has to be checked for the extra 60 pixels. Public names, types and the WeightInfo arguments keep their shape, so the service host and the form go on compiling against the same members.

A test should pin down ReadWeightEx with 12.50, tare 200 and 1500 in the box returning 1300 and 16.25, with the labels carrying the same numbers in the current culture's decimal separator. It should also set TareWeight before the handle exists and find it on the label afterwards, change the box alone and see net weight and price follow, and load a configuration with another unit and see its name. The changed-in-between case is harder to stage, but checking that the returned price equals unit price times returned weight over 1000 while another thread moves the box would cover it.

@@ -2,7 +2,8 @@
  * Simulates a scale whose reading is a number the operator sets in a spin box. Every read takes
  * the box's value on the window's thread through OnUI and subtracts the tare. ReadWeightEx first
  * stores the unit price and tare the client sends and shows its description. The sales price is
- * the unit price times the net weight in thousandths.
+ * the unit price times the net weight in thousandths. Labels above the box show the net weight,
+ * tare, unit price and sales price; they are redrawn when the box, tare, price or unit changes.
  */
 using System;
 using System.ServiceModel;
@@ -21,7 +22,12 @@
     public class ScaleControl : OposControl, IScale
     {
         private int m_readWeightTimeoutSeconds;
+        private int m_tareWeight;
+        private decimal m_unitPrice;
         private Label lblText;
+        private Label lblWeight;
+        private Label lblUnitPrice;
+        private Label lblSalesPrice;
         private NumericUpDown numWeight;
 
         public ScaleControl() : base()
@@ -43,17 +49,31 @@
         /// The box's maximum of 30000, which is 30 units counted in thousandths.
         /// </summary>
         public int MaximumWeight { get { return (int)numWeight.Maximum; } }
-        public int TareWeight { get; set; }
-        public decimal UnitPrice { get; set; }
+        public int TareWeight
+        {
+            get { return m_tareWeight; }
+            set
+            {
+                m_tareWeight = value;
+                RefreshReading();
+            }
+        }
+        public decimal UnitPrice
+        {
+            get { return m_unitPrice; }
+            set
+            {
+                m_unitPrice = value;
+                RefreshReading();
+            }
+        }
         public int WeightUnit { get; private set; }
         public bool ZeroValid { get { return true; } }
         public object OposControlObject { get { return null; } }
 
         public decimal SalesPrice
         {
-            // Weight is in thousandths of the unit, so 12.50 per unit at a net weight of 1500
-            // gives 18.75.
-            get { return UnitPrice * Weight / 1000; }
+            get { return PriceOf(Weight); }
         }
 
         public int ReadWeightTimeoutSeconds
@@ -84,6 +104,8 @@
             m_readWeightTimeoutSeconds = config.ReadWeightTimeoutSeconds;
             if (config.VirtualScaleUnit > 0)
                 WeightUnit = config.VirtualScaleUnit;
+            // The labels name the unit.
+            RefreshReading();
             return true;
         }
 
@@ -111,12 +133,15 @@
 
         public WeightInfo ReadWeightEx(int timeout, WeightUnit weightUnit, string description, decimal unitPrice, int tareWeight)
         {
-            UnitPrice = unitPrice;
+            // The fields are set directly so that price and tare are redrawn together, once.
+            m_unitPrice = unitPrice;
             // Kept after the call, so later ReadWeight calls also subtract this tare.
-            TareWeight = tareWeight;
+            m_tareWeight = tareWeight;
+            RefreshReading();
             DisplayText(description);
+            // The price is computed from this one reading; the operator may change the box meanwhile.
             int weight = Weight;
-            return new WeightInfo(weight, SalesPrice, true);
+            return new WeightInfo(weight, PriceOf(weight), true);
         }
 
         public bool ZeroScale()
@@ -135,10 +160,55 @@
             return Enum.TryParse(weightUnit, true, out unit) ? unit : (WeightUnit)WeightUnit;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Catches up with a unit, tare or price that was set before the window existed.
+            ShowReading();
+        }
+
+        private void numWeight_ValueChanged(object sender, EventArgs e)
+        {
+            ShowReading();
+        }
+
+        private decimal PriceOf(int weight)
+        {
+            // Weight is in thousandths of the unit, so 12.50 per unit at a net weight of 1500
+            // gives 18.75.
+            return m_unitPrice * weight / 1000;
+        }
+
+        /// <summary>
+        /// Redraws the labels from any thread. Without a window OnHandleCreated does it later.
+        /// </summary>
+        private void RefreshReading()
+        {
+            if (IsHandleCreated)
+                OnUI(() => ShowReading());
+        }
+
+        /// <summary>
+        /// Fills the labels; to be called on the window's thread only.
+        /// </summary>
+        private void ShowReading()
+        {
+            int weight = (int)numWeight.Value - m_tareWeight;
+            string unit = ((WeightUnit)WeightUnit).ToString();
+            // The labels show whole units, so a net weight of 1300 appears as 1.300.
+            lblWeight.Text = string.Format("Net: {0:0.000} {1}, tare {2:0.000}", weight / 1000m, unit, m_tareWeight / 1000m);
+            lblUnitPrice.Text = string.Format("Unit price: {0:0.00} / {1}", m_unitPrice, unit);
+            // Rounded on the label only; the client gets the exact product.
+            lblSalesPrice.Text = string.Format("Sales price: {0:0.00}", PriceOf(weight));
+        }
+
         private void InitializeComponent()
         {
             this.lblText = new System.Windows.Forms.Label();
             this.numWeight = new System.Windows.Forms.NumericUpDown();
+            this.lblWeight = new System.Windows.Forms.Label();
+            this.lblUnitPrice = new System.Windows.Forms.Label();
+            this.lblSalesPrice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblText
@@ -149,19 +219,42 @@
             this.lblText.Text = "Scale";
             this.lblText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblWeight
+            // 
+            this.lblWeight.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblWeight.Name = "lblWeight";
+            this.lblWeight.Size = new System.Drawing.Size(193, 20);
+            // 
+            // lblUnitPrice
+            // 
+            this.lblUnitPrice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblUnitPrice.Name = "lblUnitPrice";
+            this.lblUnitPrice.Size = new System.Drawing.Size(193, 20);
+            // 
+            // lblSalesPrice
+            // 
+            this.lblSalesPrice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSalesPrice.Name = "lblSalesPrice";
+            this.lblSalesPrice.Size = new System.Drawing.Size(193, 20);
+            // 
             // numWeight
             // 
             this.numWeight.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.numWeight.Maximum = 30000;
+            this.numWeight.ValueChanged += new System.EventHandler(this.numWeight_ValueChanged);
             this.numWeight.Name = "numWeight";
             this.numWeight.Size = new System.Drawing.Size(193, 30);
             // 
             // ScaleControl
             // 
+            // The box comes first to stay in front; of the labels, the last one added is topmost.
+            this.Controls.Add(this.numWeight);
+            this.Controls.Add(this.lblSalesPrice);
+            this.Controls.Add(this.lblUnitPrice);
+            this.Controls.Add(this.lblWeight);
             this.Controls.Add(this.lblText);
-            this.Controls.Add(this.numWeight);
             this.Name = "ScaleControl";
-            this.Size = new System.Drawing.Size(193, 68);
+            this.Size = new System.Drawing.Size(193, 128);
             this.ResumeLayout(false);
         }
     }
